A parameter value that contains braces is damaged on its way into a notification message. Once a value such as "{draft}.txt" has been filled in, the clean-up step takes the braces for a leftover placeholder. It cuts them out of the message and reports "draft" as unsubstituted. The same happens when the bundle text itself puts braces around a placeholder. Only placeholders of the bundle text that no parameter matched should be stripped, listed and counted in the returned flag. Filled-in values must reach the reader intact, and existing callers must keep working unchanged.

The work is split over two static methods. `doSubstitutions` fills in the parameter values and leaves a placeholder in the text when no parameter matches it. `cleanUnsubstituted` then searches the finished text with the same `REG` pattern, removes everything that matches and collects the names. The opening comment says that a placeholder left by the first is exactly what the second removes. That holds only as long as no value brings in braces and no value lands between braces.

The cause is that the second step sees only a string. Once a value has been filled in, nothing tells its characters apart from those of the bundle text. The pattern accepts any run of characters without braces between an opening and a closing brace, so a value such as "{draft}.txt" looks just like a placeholder named draft.

Take the text "File {name} not found, code {code}" with one parameter, name, whose value is "{draft}.txt". The substituted text is "File {draft}.txt not found, code {code}". At present `cleanUnsubstituted` matches both brace groups, leaves "File .txt not found, code " and lists "draft,code". The file name has lost its most telling part, and the list blames a placeholder that the bundle never had.

The second example needs no odd value at all. With "Value {{id}} is invalid" and id equal to "42", the inner placeholder is filled in and the text becomes "Value {42} is invalid". The clean-up then matches "{42}", so the message ends up as "Value  is invalid", the list says "42" and the method returns true, although every placeholder found its parameter.

Only `doSubstitutions` knows which brace groups are really left over, because it passes through the branch where `found` is null. So that is where I want to note the fact: just before the unmatched placeholder is appended, the current length of `result` is the position where it will start. Collected over the whole text, these positions describe exactly what the clean-up may remove. Noting leftovers rather than filled-in values also covers the "{{id}}" case, where the offending braces come from the bundle and not from the value.

The harder question is how the positions get to the second method. Errh calls `doSubstitutions` for a plain string and passes `cleanUnsubstituted` two string buffers, so neither signature has room for them, and both have to stay. Marking or escaping the braces inside the returned string would carry the information along, but any caller that uses that string without cleaning it would then show the marks. Errh may well do so when nothing is left over, because today the buffer is left as it is in that case. I don't want the returned text to differ by a single character.

I therefore keep the last result and its positions in two static fields marked as thread-static. The opening comment already describes the two calls as a pair working on the same text, so remembering one result per thread is enough, and two threads formatting messages at once cannot mix up their positions. Hidden state between static methods is not something I am fond of, but here it stays private, and the comments spell it out. An extra overload that takes the positions would be more open, but it would help nobody until the callers were rewritten.

The remembered positions apply only if the text handed to `cleanUnsubstituted` equals the remembered result. For any other text, `takeLeft` returns null and every match is removed, as happens today. If a caller adds a prefix between the two calls, it simply gets the present behaviour and not a cut in the wrong place. Whether Errh passes the string on untouched in every path still has to be checked, though the opening comment says that it does.

Stale state needs some care too. `doSubstitutions` can end with an `Errh_FormatException`, and a caller might then clean the raw bundle text. If an earlier result happened to be the same string, its positions would be applied wrongly. So the record is cleared before the matching starts and stored only once the result is complete. `takeLeft` also clears it on a hit, which means that the positions serve one cleaning and that the thread doesn't hold on to a message after it has been cleaned.

Comparing only the start position is sound because of the pattern. A match can contain no brace between its outer two, so no match that begins earlier can swallow a leftover placeholder, and the match that begins at a noted position is that placeholder itself. If a value is a lone "{" standing directly before an unmatched "{b}", the text contains "{{b}" and the match still begins at the second brace, which is the noted position.

`REG.Replace` with a fixed replacement string cannot skip individual matches, so the cleaned text is assembled in the same loop that collects the names. Text between accepted matches is copied, and a skipped match simply becomes part of the next copied stretch. In the first example the noted position is 33, so "{draft}" stays, the message becomes "File {draft}.txt not found, code " and the list is just "code". In the second example no position is noted, so the buffer keeps "Value {42} is invalid", the list stays empty and the method returns false.

A test should pin down both examples through the two calls in sequence, checking the text, the list and the returned flag. It should also clean "Hi {a} and {b}" without any substitution first and still expect "Hi  and " with "a,b", since that is the path for foreign text. A further case should let `doSubstitutions` throw on a bad flag after an earlier successful call, then clean a raw text equal to the earlier result and expect its placeholders to be stripped. Last, a value with braces and the flag U should come out in upper case with its braces still in place.

@@ -1,8 +1,10 @@
 /*
  * Fills named placeholders in bundle texts with notification parameter values and strips the
  * placeholders no parameter matched. getMessages calls doSubstitutions and then cleanUnsubstituted
- * on the same text. Both use the one shared pattern, so a placeholder left by the first is exactly
- * what the second removes. errhFormatting applies the case flags of each placeholder.
+ * on the same text. Both use the one shared pattern, and doSubstitutions remembers for its thread
+ * where in its result the placeholders without a parameter start. So the second removes exactly
+ * those, and never braces that belong to a value or enclose one. errhFormatting applies the case
+ * flags of each placeholder.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -27,6 +29,18 @@
 		private static readonly System.Text.RegularExpressions.Regex REG = new System.Text.RegularExpressions.Regex(REGEX);
 
 		/// <summary>
+		/// The last result of doSubstitutions on this thread; null when there is none or when
+		/// cleanUnsubstituted has used it already.
+		/// </summary>
+		[System.ThreadStatic]
+		private static String lastResult;
+		/// <summary>
+		/// The start positions, within lastResult, of the placeholders that no parameter matched.
+		/// </summary>
+		[System.ThreadStatic]
+		private static System.Collections.Generic.List<int> lastLeft;
+
+		/// <summary>
 		/// Replaces each {NAME} or {NAME,flags} of the text with the value of the parameter whose id is
 		/// NAME, formatted by the flags (l lower case, U upper case, Z as is). A placeholder without a
 		/// parameter stays for cleanUnsubstituted; a flag outside FORMAT_FLAGS throws.
@@ -34,6 +48,10 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/nxgen/errh/v2/service/Errh_FormatException;")]
 		public static String doSubstitutions(String text, com.priravik.nxgen.errh.v2.ientities.NotificationParameter[] parameters, java.util.Locale locale)
 		{
+			// Forget the previous text first, so that nothing stale remains if a bad flag throws.
+			lastResult = null;
+			lastLeft = null;
+			System.Collections.Generic.List<int> left = new System.Collections.Generic.List<int>();
 			StringBuffer result = new StringBuffer();
 			int last = 0;
 			for (System.Text.RegularExpressions.Match m = REG.Match(text); m.Success; m = m.NextMatch())
@@ -50,6 +68,8 @@
 						found = parameters[i];
 				if (found == null)
 				{
+					// The placeholder will start where the result ends now.
+					left.Add(result.length());
 					result.append(m.Value);
 					continue;
 				}
@@ -63,21 +83,34 @@
 			}
 			// Appends the text after the last match; with no match the text comes back unchanged.
 			result.append(text.Substring(last));
-			return result.ToString();
+			String substituted = result.ToString();
+			lastResult = substituted;
+			lastLeft = left;
+			return substituted;
 		}
 
 		/// <summary>
 		/// Strips the placeholders left in sbWrk and lists their names, comma-separated, in
-		/// sbUnsubstituted; true when there were any.
+		/// sbUnsubstituted; true when there were any. If sbWrk holds the last result of
+		/// doSubstitutions on this thread, only the placeholders it left there count; in any other
+		/// text every match of the pattern does.
 		/// </summary>
 		public static bool cleanUnsubstituted(StringBuffer sbWrk, StringBuffer sbUnsubstituted)
 		{
 			// Example: "Hi {a} and {b}" becomes "Hi  and " with the list "a,b"; sbWrk is left as
-			// it is when nothing matches.
+			// it is when there is nothing to strip.
 			String text = sbWrk.ToString();
+			System.Collections.Generic.List<int> left = takeLeft(text);
+			StringBuffer cleaned = new StringBuffer();
+			int last = 0;
 			bool found = false;
 			for (System.Text.RegularExpressions.Match m = REG.Match(text); m.Success; m = m.NextMatch())
 			{
+				// These braces came in with a value or enclose one; they are part of the message.
+				if (left != null && !left.Contains(m.Index))
+					continue;
+				cleaned.append(text.Substring(last, m.Index - last));
+				last = m.Index + m.Length;
 				if (found)
 					sbUnsubstituted.append(",");
 				sbUnsubstituted.append(StringImpl.trim(m.Groups[1].Value));
@@ -85,10 +118,25 @@
 			}
 			if (found)
 			{
+				cleaned.append(text.Substring(last));
 				sbWrk.setLength(0);
-				sbWrk.append(REG.Replace(text, ""));
+				sbWrk.append(cleaned.ToString());
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Hands out the remembered placeholder positions if text is the last result of
+		/// doSubstitutions on this thread, and forgets them; null for any other text.
+		/// </summary>
+		private static System.Collections.Generic.List<int> takeLeft(String text)
+		{
+			if (text != lastResult)
+				return null;
+			System.Collections.Generic.List<int> left = lastLeft;
+			lastResult = null;
+			lastLeft = null;
+			return left;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/nxgen/errh/v2/service/Errh_FormatException;")]
